Two records carry a server-supplied maintenance retry hint in seconds: the version info and the maintenance-unavailable response. Today every consumer has to read that raw integer and decide on its own how long to wait. Nothing stops a zero or negative value, which could make a client retry in a tight loop against a server that is down for maintenance. Nothing limits a very large value either, which could leave a client idle for hours. Both records should offer a ready-to-use retry delay that stays within fixed protocol bounds. The wire format must stay exactly as it is.

Both maintenance-related records expose the retry hint only as a bare `int`. `SystemVersionInfo.MaintenanceRetryAfterSeconds` defaults to the literal 15 when the sender leaves it out. `MaintenanceUnavailableInfo.RetryAfterSeconds` is a positional value with no default at all. Neither record says what a sensible value is or what a client should do with one that makes no sense. Because these records are the shared contract between server, agent and client, each consumer probably turns the number into a delay on its own. That invites two different interpretations of the same hint.

The risk lies at the edges of the value range. A retry hint of 0 or -5 deserializes happily into either record. A client that passes that straight to a timer retries immediately, over and over, during exactly the window when the server wants to be left alone. A hint of 86400 goes through just as easily and would park a client for a day. The record already treats 15 as the reasonable default, so a bound around it is in keeping with how this contract thinks about the value.

I want to keep the wire shape untouched. The server and saved payloads rely on `retryAfterSeconds` and `maintenanceRetryAfterSeconds` being plain integers, so I will not change their types or add serialized members. Instead I give each record a method that returns a `TimeSpan`. System.Text.Json only serializes properties, so a method named `GetMaintenanceRetryDelay` or `GetRetryDelay` never appears in the JSON. A computed property would have needed a `[JsonIgnore]` to stay off the wire, and a method avoids that trap entirely.

The clamping rule belongs in `Protocol`, next to the other bounds that the comment there calls protocol invariants rather than tuning knobs. I add a default of 15 seconds, a minimum of 1 and a maximum of 300, plus one static `MaintenanceRetryDelay(int)` that applies `Math.Clamp` between those bounds. Both records delegate to it, so the two hints cannot drift apart. I also point the `SystemVersionInfo` default at the new constant instead of the literal 15. The value stays the same, and the doc comment saying it falls back to 15 seconds stays true. `TimeSpan` and `Math` live in `System`, so I add that using directive explicitly rather than depend on implicit usings.

There is one naming hazard. Inside `SystemVersionInfo` the simple name `Protocol` binds to the record's own `string Protocol` property, not to the static class. That would break both the property initializer and the new method. I therefore qualify it as `Contracts.Protocol`, the same form used elsewhere in this namespace. `MaintenanceUnavailableInfo` has no such member, so the plain `Protocol` works there. Turning that positional record into one with a body does not change its constructor or properties.

Some examples. With `MaintenanceRetryAfterSeconds` at 0, callers today see 0 and whatever delay they derive from it, possibly none. With the new method they get a delay of 1 second. A value of 3600 currently means an hour. The new delay is capped at 300 seconds. A sender that omits the field still yields 15, and the delay is 15 seconds because 15 lies inside the bounds. For `MaintenanceUnavailableInfo("maintenance", url, -5)`, `GetRetryDelay()` returns 1 second.

Existing callers are unaffected. The stub server builds `SystemVersionInfo` from three positional arguments and still gets the same defaults. The agent reads `version.Protocol` and the other constants exactly as before. No existing member changes name, type or value, and nothing in `Protocol.Json` changes. Consumers can move to the new methods whenever they like. Until they do, they keep reading the raw integers as they do now.

Tests should cover the bounds themselves: a value below the minimum, exactly 1, 15, exactly 300 and a value above 300 each map to the expected delay. A round trip through `Protocol.Json` should show that serializing either record produces no extra property. Deserializing a `SystemVersionInfo` without the retry field should still yield 15 seconds.

@@ -2,6 +2,7 @@
  * Defines the protocol identity, wire headers, size ceilings and shared JSON settings, plus small
  * records for server version and maintenance status, viewer counts and agent registration.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,21 @@
     /// Counted in characters, not bytes, unlike MaximumMessageBytes.
     /// </summary>
     public const int MaximumLogCharacters = 100_000;
+
+    /// <summary>Retry hint used when a maintenance response does not carry one.</summary>
+    public const int DefaultMaintenanceRetryAfterSeconds = 15;
+    public const int MinimumMaintenanceRetryAfterSeconds = 1;
+    public const int MaximumMaintenanceRetryAfterSeconds = 300;
+
+    /// <summary>
+    /// Turns a server-supplied maintenance retry hint into a usable delay: values below the
+    /// minimum (including zero and negatives) are raised to it, values above the maximum are capped.
+    /// </summary>
+    public static TimeSpan MaintenanceRetryDelay(int retryAfterSeconds) =>
+        TimeSpan.FromSeconds(Math.Clamp(
+            retryAfterSeconds,
+            MinimumMaintenanceRetryAfterSeconds,
+            MaximumMaintenanceRetryAfterSeconds));
     /// <summary>
     /// Web defaults give camelCase names, but case-insensitive matching is turned off, so property
     /// names must match exactly; null properties are left out on write, and sensor readings go
@@ -54,13 +70,28 @@
     /// <summary>
     /// Falls back to 15 seconds when the sender does not supply it.
     /// </summary>
-    public int MaintenanceRetryAfterSeconds { get; init; } = 15;
+    public int MaintenanceRetryAfterSeconds { get; init; } =
+        Contracts.Protocol.DefaultMaintenanceRetryAfterSeconds;
+
+    /// <summary>
+    /// The maintenance retry hint as a delay, kept within the protocol's retry bounds.
+    /// Not serialized; the wire keeps carrying the raw seconds.
+    /// </summary>
+    public TimeSpan GetMaintenanceRetryDelay() =>
+        Contracts.Protocol.MaintenanceRetryDelay(MaintenanceRetryAfterSeconds);
 }
 
 public sealed record MaintenanceUnavailableInfo(
     string Code,
     string MaintenanceUrl,
-    int RetryAfterSeconds);
+    int RetryAfterSeconds)
+{
+    /// <summary>
+    /// The retry hint as a delay, kept within the protocol's retry bounds.
+    /// Not serialized; the wire keeps carrying the raw seconds.
+    /// </summary>
+    public TimeSpan GetRetryDelay() => Protocol.MaintenanceRetryDelay(RetryAfterSeconds);
+}
 
 public sealed record ViewerSessionsInfo(int ActiveViewers);
 public sealed record RegistrationRequest(
